On the report screen's per-student graph, every marker is drawn in the same orange, whether it is something the student did or the teacher's response to it. To learn whether a response was correct, wrong or ignored, the user has to hover over each thin marker in turn. Markers for teacher responses should show their outcome by colour, with colours adjustable in the inspector. Selecting a student should also give a count of each outcome, wherever the scene provides a text for it. The student's own actions stay orange, and tooltip wording and marker positions stay as they are.

The marker callback for the student graph picks one fixed colour, `new Color32(255, 100, 0, 255)`, lowers its alpha to 0.9 and puts it on the marker's `Image`. It already holds the result it is drawing, but nothing about that result influences the colour. The comment above the method says the same: each action is a 3-unit-wide orange marker placed at StartTime/240 of the graph width.

The outcome does exist on this graph, but only in the tooltip. There, a result that is a `TeacherActionResult` with a non-empty `TargetActionType` has its `ActionResult` turned into one of three localized labels, or into "___" for anything else. So the information is one hover away per marker, and a marker is three units wide. For a student with a dozen events that is a poor way to see how the teacher did.

The need is therefore to bring a distinction the tooltip already makes up to the level of the graph, and to sum it up in numbers. The missing piece is not data. The classification is written inline in the tooltip lambda, where neither the marker callback nor anything else can reach it.

My first step is to pull the two halves of that classification out: the test for whether a result carries an outcome at all, and the mapping from outcome to label. `AsIntervention` holds the first and `GetOutcomeLabel` the second. The tooltip then calls both. I prefer this to copying the condition into the marker callback, because two copies could drift apart and a marker might then show one verdict while its tooltip reads another.

The colours are public `Color32` fields on the component with initial values in code. The student's own colour keeps the present 255, 100, 0. Correct is a green, wrong a dark red, ignored a grey. Because the initializers supply values for a component saved before these fields existed, the markers change without anyone touching the scene, and a designer can still tune them against the lesson bands. The existing `SliderValueColors` enum only names red, yellow and green and carries no actual colour, so I leave it alone.

The colour lookup has a fallback. A teacher result that names a target action but has some other outcome, such as `LectureFailed`, gets "___" in the tooltip today. I keep that text and let its marker stay in the student action colour. Painting it red would claim a verdict that the tooltip declines to give. For the same reason it is not counted in any of the three totals.

For the totals I add one `Text` field that shows a line per outcome, each line in the colour of the matching marker. That makes it a legend as well as a count, which matters because colours without a key are guesswork. The labels come from `GetOutcomeLabel`, so no new localized strings are needed and the wording matches what the tooltip says.

Unlike the colours, that text has to be placed and assigned in the scene. Until it is, the field is null, and both places that write to it skip the work. I accept this because the screen must keep working in scenes that have not been updated, and `ReportsView`, `MobileScoreView` and `ReportsTab` each hand a report to `SetResults` and may well use different layouts.

Take a student with three entries in `currentStudentActions`: their own action at start time 60, a teacher response at 72 with `DealedCorrectly`, and another at 120 with `DealedWrong`, both naming a target action. On an 800-wide graph the markers sit at 200, 240 and 400. Today all three are orange. Afterwards they sit at the same places, the first orange, the second green and the third dark red, and the totals read 1, 1 and 0 in the order correct, wrong, ignored.

A student whose list holds only their own actions gets orange markers exactly as now, and totals of 0, 0 and 0. I considered hiding the text in that case, but a row of zeros says something a blank does not: the student was selected and the teacher never responded to them. It also keeps the colour key present for every selected student.

Timing matters in two spots. The totals have to be computed after the click handler has finished rebuilding `currentStudentActions`, and I do it before the graph call rather than after. If that call fails for some student, the text then at least belongs to the student just clicked and not to the previous one. When a report is filled in, the bars are emptied until a student is picked, so the text is emptied at the same point; otherwise a second report would open with the numbers of the first.

The alpha of 0.9 is still applied after the colour is chosen, so any alpha set in the inspector has no effect on markers. I keep it that way so the orange markers look exactly as they do now. The totals use only the red, green and blue parts, through `ColorUtility.ToHtmlStringRGB`; the default green, 0, 160, 60, becomes 00A03C in the text's colour tag. The assigned text therefore needs rich text enabled, and the field's comment says so.

Colour alone does not serve everyone, since a green and a dark red can look alike to some users. The tooltip keeps its words, and the totals spell out each label beside its number, so nothing is available only through colour. The inspector fields let a project choose a safer set if it wants one.

A test should pin the agreement between the three views: for each of the three outcomes, the tooltip label, the marker colour and the total that goes up must match. It should also cover a teacher result with an empty `TargetActionType`, which stays orange and uncounted, one with `LectureFailed`, which reads "___", stays orange and is uncounted, and a component with no text assigned, where selecting a student still draws the graph. Last, filling a second report should leave the text empty until someone is selected.

@@ -91,6 +91,16 @@
 	public WMG_Series StudentParamsConcentration;
 	public WMG_Series StudentParamsEnjoyment;
 	public WMG_Series StudentParamsKnowledge;
+	/// <summary>
+	/// Optional. Shows how many teacher responses to the selected student had each outcome, one
+	/// line per outcome in the colour of its markers. Needs rich text enabled.
+	/// </summary>
+	public Text StudentOutcomeTallyText;
+	// Marker colours of the student graph. Their alpha is ignored.
+	public Color32 StudentActionColor = new Color32(255, 100, 0, 255);
+	public Color32 CorrectOutcomeColor = new Color32(0, 160, 60, 255);
+	public Color32 WrongOutcomeColor = new Color32(200, 0, 40, 255);
+	public Color32 IgnoredOutcomeColor = new Color32(110, 110, 110, 255);
 	
 	[Header("Pedagogical Evaluation Variables")]
 	public GameObject LessonActionPrefab;
@@ -334,6 +344,12 @@
 		
 		StudentParamsStudentActions.pointValues.Clear();
 		StudentParamsStudentActions.PointSpriteUpdated -= MindParametersGraphUpdateStudentActions;
+
+		// The tally belongs to a selected student, so it is emptied together with the bars.
+		if (StudentOutcomeTallyText != null)
+		{
+			StudentOutcomeTallyText.text = string.Empty;
+		}
 		
 		StudentTabView.OnClickedStudent += student =>
 		{
@@ -360,6 +376,8 @@
 				}
 			}
 				
+			FillStudentOutcomeTally();
+
 			// currentStudentActions must be rebuilt before this call, because the graph sizes the
 			// action series from it. The student graph keeps every sixth snapshot, and a desk
 			// number missing from the dictionary throws KeyNotFoundException.
@@ -367,6 +385,95 @@
 				StudentParamsGraph, StudentParamsLessonMethods, StudentParamsStudentActions,
 				StudentParamsConcentration, StudentParamsEnjoyment, StudentParamsKnowledge);
 		};
+	}
+
+	/// <summary>
+	/// Counts the outcomes of the teacher responses in currentStudentActions, which must be rebuilt
+	/// first. Zero counts are shown too, so the text also serves as a key to the marker colours.
+	/// </summary>
+	private void FillStudentOutcomeTally()
+	{
+		if (StudentOutcomeTallyText == null) return;
+
+		int correctCount = 0;
+		int wrongCount = 0;
+		int ignoredCount = 0;
+
+		foreach (ActionResult result in currentStudentActions)
+		{
+			TeacherActionResult intervention = AsIntervention(result);
+			if (intervention == null) continue;
+
+			// Any other outcome has no label of its own and is counted nowhere.
+			if (intervention.ActionResult == Actions.TeacherExecutableActionResult.DealedCorrectly)
+			{
+				correctCount++;
+			}
+			else if (intervention.ActionResult == Actions.TeacherExecutableActionResult.DealedWrong)
+			{
+				wrongCount++;
+			}
+			else if (intervention.ActionResult == Actions.TeacherExecutableActionResult.DealingIgnored)
+			{
+				ignoredCount++;
+			}
+		}
+
+		StudentOutcomeTallyText.text =
+			FormatOutcomeCount(Actions.TeacherExecutableActionResult.DealedCorrectly, correctCount) + "\n" +
+			FormatOutcomeCount(Actions.TeacherExecutableActionResult.DealedWrong, wrongCount) + "\n" +
+			FormatOutcomeCount(Actions.TeacherExecutableActionResult.DealingIgnored, ignoredCount);
+	}
+
+	private string FormatOutcomeCount(Actions.TeacherExecutableActionResult outcome, int count)
+	{
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(GetOutcomeColor(outcome)) + ">" +
+		       GetOutcomeLabel(outcome) + ": " + count + "</color>";
+	}
+
+	/// <summary>
+	/// Returns the result as a teacher action if it names the action it responds to, otherwise
+	/// null. Tooltip, markers and tally share this test, so they agree on what has an outcome.
+	/// </summary>
+	private static TeacherActionResult AsIntervention(ActionResult result)
+	{
+		var teacherResult = result as TeacherActionResult;
+		if (teacherResult == null || string.IsNullOrEmpty(teacherResult.TargetActionType))
+		{
+			return null;
+		}
+
+		return teacherResult;
+	}
+
+	private static string GetOutcomeLabel(Actions.TeacherExecutableActionResult outcome)
+	{
+		switch (outcome)
+		{
+			case Actions.TeacherExecutableActionResult.DealedCorrectly:
+				return Localizer.Instance.GetString(StringId.epeda_sosta);
+			case Actions.TeacherExecutableActionResult.DealedWrong:
+				return Localizer.Instance.GetString(StringId.epeda_aporia);
+			case Actions.TeacherExecutableActionResult.DealingIgnored:
+				return Localizer.Instance.GetString(StringId.epeda_hxohsh);
+			default:
+				return "___";
+		}
+	}
+
+	private Color32 GetOutcomeColor(Actions.TeacherExecutableActionResult outcome)
+	{
+		switch (outcome)
+		{
+			case Actions.TeacherExecutableActionResult.DealedCorrectly:
+				return CorrectOutcomeColor;
+			case Actions.TeacherExecutableActionResult.DealedWrong:
+				return WrongOutcomeColor;
+			case Actions.TeacherExecutableActionResult.DealingIgnored:
+				return IgnoredOutcomeColor;
+			default:
+				return StudentActionColor;
+		}
 	}
 
 	//4. Pedagogical Evaluation Logic
@@ -662,25 +769,10 @@
 				var result = currentStudentActions[i];
 				// Teacher results that name a target action show that action and the outcome; any
 				// other result shows just its time and action text.
-				if (result is TeacherActionResult teacherResult && !string.IsNullOrEmpty(teacherResult.TargetActionType))
-				{
-					string correctnessType;
-					if (teacherResult.ActionResult == Actions.TeacherExecutableActionResult.DealedCorrectly)
-					{
-						correctnessType = Localizer.Instance.GetString(StringId.epeda_sosta);
-					}
-					else if (teacherResult.ActionResult == Actions.TeacherExecutableActionResult.DealedWrong)
-					{
-						correctnessType = Localizer.Instance.GetString(StringId.epeda_aporia);
-					}
-					else if (teacherResult.ActionResult == Actions.TeacherExecutableActionResult.DealingIgnored)
-					{
-						correctnessType = Localizer.Instance.GetString(StringId.epeda_hxohsh);
-					}
-					else
-					{
-						correctnessType = "___";
-					}
+				TeacherActionResult teacherResult = AsIntervention(result);
+				if (teacherResult != null)
+				{
+					string correctnessType = GetOutcomeLabel(teacherResult.ActionResult);
 
 					return Util.TimeFormat(result.StartTime) + ": " +
 					       Localizer.Instance.GetString(StringId.EpidiwxeEpityxia_k,
@@ -720,8 +812,8 @@
 	}
 	
 	/// <summary>
-	/// Draws each student-side action as a 3-unit-wide orange marker at StartTime/240 of the graph
-	/// width.
+	/// Draws each student-side action as a 3-unit-wide marker at StartTime/240 of the graph width.
+	/// Teacher responses are coloured by outcome; everything else uses StudentActionColor.
 	/// </summary>
 	private void MindParametersGraphUpdateStudentActions(WMG_Series series, GameObject pointObject, int pointIndex)
 	{
@@ -739,7 +831,8 @@
 		var sizeDelta = new Vector2(3, totalArea.y);
 		rectTransform.anchoredPosition = anchoredPosition;
 		rectTransform.sizeDelta = sizeDelta;
-		var color = (Color) new Color32(255, 100, 0, 255);
+		TeacherActionResult intervention = AsIntervention(result);
+		var color = (Color) (intervention == null ? StudentActionColor : GetOutcomeColor(intervention.ActionResult));
 		color.a = 0.9f;
 		rectTransform.GetComponent<Image>().color = color;
 	}
